The mute test only covers switching mute on. Nothing checks that a player who kept mute from an earlier run can switch it off, hear sound again at once, and still have sound the next time the game starts. Please cover that direction too.

The second run in the mute test logs in as Eve on the shared prefs file, finds the town music logged as muted, opens the battle window and confirms that the mute toggle is on. There it stops. That proves a stored mute is read back, but says nothing about clearing it. A client that wrote the flag when muting and never wrote it when unmuting would pass, and so would one whose toggle changed on screen while the sound stayed muted.

I want to continue from that second run, because it already starts in the interesting state: mute came from the file, not from a click in the same session. Clicking the toggle there must show it off, and the next button click must sound. A third run on the same prefs file then shows whether the cleared setting was kept. A separate test would have to mute and restart all over again just to reach this point.

The log checks need care. A muted play carries a suffix, as in "music_1001 (muted)", so searching for the bare sound name would match muted and audible plays alike. I end the expected text with a newline instead. With "AudioSource: play one shot audio_1 (muted)" as the only click line, the search for "audio_1" plus newline fails; with an audible click line it passes. The click on the toggle may itself be logged either way, depending on when the client applies the change, so I click the town button afterwards and leave the toggle's own sound unjudged.

The third run uses its own account, as the second does, so the result rests on the prefs file and probably not on anything saved for a role. It checks both the audible town music at login and the toggle in the battle window, since either could go wrong alone. The header and the comment on the temporary file both speak of two runs, so they have to say three.

@@ -1,8 +1,8 @@
 /*
  * Plays the chat panel, the battle settings and the audio through one or two logged-in clients.
  * The tests watch labels for messages and toggles, the role's saved fields for what reached the
- * server, and the run log and prefs file for sound and kept flags. The mute test runs two clients
- * one after the other on one temporary prefs file to show that the setting outlives a run.
+ * server, and the run log and prefs file for sound and kept flags. The mute test runs three clients
+ * one after the other on one temporary prefs file to show that mute, on or off, outlives a run.
  */
 using System;
 using System.IO;
@@ -92,7 +92,7 @@
     [Fact]
     public void J17_TheAutoSellTogglesReachTheServerAndMuteIsKeptAcrossRuns()
     {
-        // A unique temp file lets the two runs below share settings without touching any other
+        // A unique temp file lets the three runs below share settings without touching any other
         // test's prefs.
         string prefs = Path.Combine(Path.GetTempPath(), "chat-" + Guid.NewGuid().ToString("N") + ".prefs");
         try
@@ -129,6 +129,20 @@
                 Assert.Contains("AudioSource: play one shot music_1001 (muted)", run.LogText());
                 OpenBattle(run);
                 Assert.True(run.Shows(Settings + "mute toggle=on"));
+
+                run.Click(Settings + "mute");
+                Assert.True(run.Shows(Settings + "mute toggle=off"));
+                run.Click(GameRun.Bar + "MainTownBtn");
+                // The trailing newline rules out "(muted)": the click after unmuting is heard.
+                Assert.Contains("AudioSource: play one shot audio_1\n", run.LogText());
+            }
+            using (GameRun run = new GameRun("--prefs", prefs))
+            {
+                run.LoginAs("gus", "Gus");
+                // The third run finds mute cleared in the prefs file and plays the music aloud.
+                Assert.Contains("AudioSource: play one shot music_1001\n", run.LogText());
+                OpenBattle(run);
+                Assert.True(run.Shows(Settings + "mute toggle=off"));
             }
         }
         finally
